The hourly home data refresh only comes due as time moves forward. If the clock is set back, the home screen can keep old mail, news and fixtures for far longer than an hour. A clear backward jump should also make the refresh due, while tiny corrections should not.

isUpdateTime has a single test: lastUpdate + UPDATE_DELAY < currTime, with UPDATE_DELAY at 3600. That holds up as long as the clock only runs forward. When currTime falls below lastUpdate, the stamp sits in the future and the test stays false until the clock has caught up and another hour has gone by. Take lastUpdate at 100000 and a clock set back to 50000: the present line compares 103600 < 50000 and gives false, and it keeps doing so for more than 53600 seconds.

I want a stamp that lies clearly in the future to count as due. The check belongs in isUpdateTime, because that is where the age of the data is judged, and anyone who asks it gets the same answer. Calling reset when a jump is noticed would also work, but some other code would then have to watch the clock. Comparing the absolute difference with UPDATE_DELAY would be shorter, yet a clock set back by fifty minutes would still go unnoticed.

Treating any step backward as a jump is too eager, since the timestamp may be corrected by a second or two and each correction would cost a request. I therefore allow 60 seconds of slack. With lastUpdate at 100000, a currTime of 99970 stays false as it is today, 99940 is exactly on the limit and also stays false, and 99939 becomes true. The 50000 case becomes true at once. A fresh request should then probably stamp lastUpdate from the new clock, so the condition clears itself; that stamping still has to be checked.

Forward behaviour is untouched: 103600 gives false and 103601 gives true, as now. A lastUpdate of 0 puts the new limit at -60, which no real timestamp falls below. HomeTests asserts that isUpdateTime is false for the current time after an update, and that should still hold. New tests should pin both sides of the 60 second limit and the large jump back.

@@ -13,6 +13,12 @@
 {
     private const int UPDATE_DELAY = 3600;
 
+    /// <summary>
+    /// Seconds the clock may fall behind lastUpdate before it counts as set back. Smaller steps
+    /// are taken as ordinary time corrections and request nothing.
+    /// </summary>
+    private const int CLOCK_BACK_TOLERANCE = 60;
+
     private static HomeHubGetter Instance;
 
     private int lastUpdate;
@@ -101,6 +107,13 @@
 
     public bool isUpdateTime(int currTime)
     {
+        // A clock that was set back leaves lastUpdate in the future, and the hourly check below
+        // would then stay false until the clock catches up. For example, with lastUpdate 100000
+        // a current time of 99940 is still tolerated, while 99939 makes the update due.
+        if (currTime < lastUpdate - CLOCK_BACK_TOLERANCE)
+            return true;
+
+        // Otherwise the data is due once it is more than UPDATE_DELAY seconds old.
         return lastUpdate + UPDATE_DELAY < currTime;
     }
 
